PerformanceLog hides several things that matter when a log row goes missing or looks wrong. Adding an object without a unit of work or repository does nothing and says nothing. A Datum outside the allowed range is replaced without a word. A failed copy throws an exception that names neither side, and nobody can see which column positions were looked up for loading. We want trace output for the skipped add, the replaced date and the looked-up positions, and a copy error that names the destination type. Stored values, control flow and exception types must stay as they are.

This class makes several decisions that a caller cannot observe. AddToRepository returns when UnitOfWork is null, and again when GetRepository hands back null, and both exits look exactly like success. For a performance log that is an unpleasant gap: the row simply never turns up, and nothing says whether the unit of work or the repository was the missing part. The comment above those checks even admits that the caller gets no sign.

The Datum setter has a milder form of the same problem. A non-null value below PocoBase.MinPocoDate or above PocoBase.MaxPocoDate is swapped for the nearest limit and stored. That is a sensible rule, but the value that was asked for is lost at that moment, so someone who later finds a row sitting exactly on the limit cannot tell a real date from a replaced one. The setter is the only place that still holds both values, so the warning has to come from there.

CopyTo does fail loudly, but with a bare InvalidCastException. Its message is the framework's general one, and the two likely causes, a null destination and an entity of another class, give the same text. I keep the exception type, since callers may catch it, and put the destination's type into the message, with the word null when there is no destination. The throw still comes before any field is written, so a rejected destination is left untouched as today.

The column ordinals are the fourth spot. Once the last one is recorded, I write a single informational line with all five ordinals and the reader's FieldCount. If a later query probably returns its columns in another order, that line is what one compares against. It sits after the SSMA_TimeStamp entry, so it appears only when every lookup has succeeded, and it reads the values already stored instead of asking the reader a second time.

For the channel I use System.Diagnostics.Trace. It needs no new dependency and no change to the constructor, and the host decides through listeners where the output ends up. Throwing from AddToRepository would be more visible, but it would break callers that probably rely on the quiet return. Writing diagnostics as performance log rows makes no sense when the very thing being reported is that such a row could not be added. The Trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

One detail needs care: the warnings must not alter the object they describe. Reading the PerformanceLogID property can assign an ID to a new object, so the messages use the _performanceLogID field and may well show 0. That is honest for an object that has no ID yet, and I leave a comment so that nobody tidies it into the property. In the skipped add I also include the Key, because 0 alone would not identify anything. A null Key just prints as empty quotes.

Take a new object with ID 0 and Key "Load" and no unit of work. Today AddToRepository returns and leaves no trace; afterwards it still returns, but the listener receives "PerformanceLog 0 (Key 'Load') was not added to the repository: no unit of work is set." Likewise CopyTo(null) throws InvalidCastException with the general text today, and afterwards the same type with "Cannot copy a PerformanceLog to a destination of type null."

Tests should attach a listener and pin down both skipped adds with their different reasons, and check that the ID field has not moved. For Datum, one day below the minimum and one day above the maximum should each give one warning and store the limit, while a value equal to a limit, or null, should give none, because the comparisons are strict and null never enters the block. The copy test should cover null and a foreign entity. The model set list registers this class by its type and the name PerformanceLogID, and neither is affected.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
 using Rendazo.MeinGeld.DatabaseAccess.RepositoryInterfaces;
 
@@ -102,6 +103,7 @@
                     // as null, and BeginEdit has already run with the unclamped value.
                     if (value.HasValue)
                     {
+                        var requested = value;
                         if (value < PocoBase.MinPocoDate)
                         {
                             value = PocoBase.MinPocoDate;
@@ -110,6 +112,13 @@
                         {
                             value = PocoBase.MaxPocoDate;
                         }
+                        if (requested != value)
+                        {
+                            // Uses the ID field, because the property could assign an ID.
+                            Trace.TraceWarning(
+                                "PerformanceLog {0}: Datum {1:o} is out of range and is stored as {2:o}.",
+                                _performanceLogID, requested, value);
+                        }
                     }
                     _datum =  value;
                     OnPropertyChanged(null, CFieldDatum);
@@ -233,7 +242,11 @@
         {
             var destinationPoco = destination as PerformanceLog;
             if (!(destination is PerformanceLog))
-                throw new InvalidCastException();
+            {
+                var destinationType = destination == null ? "null" : destination.GetType().FullName;
+                throw new InvalidCastException(
+                    $"Cannot copy a PerformanceLog to a destination of type {destinationType}.");
+            }
             destinationPoco._performanceLogID = _performanceLogID;
             destinationPoco._datum = _datum;
             destinationPoco._key = _key;
@@ -289,6 +302,12 @@
 
             IdxSSMA_TimeStamp = reader.GetOrdinal(CFieldSSMA_TimeStamp);
             CFieldIdxDict.Add(CFieldSSMA_TimeStamp, IdxSSMA_TimeStamp);
+
+            // Later readers are read with these ordinals, so they are worth having in the trace.
+            Trace.TraceInformation(
+                "PerformanceLog column ordinals: {0}={1}, {2}={3}, {4}={5}, {6}={7}, {8}={9} (reader has {10} columns).",
+                CFieldPerformanceLogID, IdxPerformanceLogID, CFieldDatum, IdxDatum, CFieldKey, IdxKey,
+                CFieldSeconds, IdxSeconds, CFieldSSMA_TimeStamp, IdxSSMA_TimeStamp, reader.FieldCount);
         }
 
         protected override void InternalLoadDataFromReader(DbDataReader reader)
@@ -308,12 +327,30 @@
         }
         public override void AddToRepository()
         {
-            // Returns silently when there is no unit of work or no repository for PerformanceLog,
-            // so the caller gets no sign that the object was not added.
-            if (UnitOfWork == null) return;
+            // Without a unit of work or a repository for PerformanceLog the object is not added. The
+            // caller gets no exception, only a trace warning that names the missing part.
+            if (UnitOfWork == null)
+            {
+                TraceNotAdded("no unit of work is set");
+                return;
+            }
             var rep = GetRepository<PerformanceLog>();
-            if (rep == null) return;
+            if (rep == null)
+            {
+                TraceNotAdded("the unit of work has no repository for this type");
+                return;
+            }
             rep.Add(this);
+        }
+
+        /// <summary>
+        /// Reads the ID field, not the property, because the property would assign an ID to a new
+        /// object. A new object may therefore be reported with 0.
+        /// </summary>
+        private void TraceNotAdded(string reason)
+        {
+            Trace.TraceWarning("PerformanceLog {0} (Key '{1}') was not added to the repository: {2}.",
+                _performanceLogID, _key, reason);
         }
 
         public override void UpdateNavPropsOnDelete()
